The window tests cover the control center for one wheel only. A wheel button reaches the control center after setup only in the FPE case. GTM and GXL are never checked on that path. Skip is tried only with GXL. The selector test checks the ticks for all three wheels, but only GTM checks that the selector opened and recorded the chosen wheel. A wheel-specific slip on any of these paths would go unnoticed. The tests should also be able to open a wheel after setup as easily as during it, so these paths can be covered for every wheel.

The test class drives the forms through a shared helper, OpenComponentSelection. It starts the application context with the default first-time setup, builds the button name from the wheel's name, and clicks it. That helper is the only helper the tests have for opening a wheel. It has no way to start the context after setup. So the one test that reaches the control center through a wheel button after setup does this by hand: it calls CompleteSetup, calls Start(firstTimeSetup: false), and clicks "FpeButton" by its literal name.

That hand-written path is the reason the control-center side is covered for FPE alone. Checking GTM and GXL as well would mean copying those three lines twice more, each with its own hard-coded button name. The helper already avoids exactly that by building the name from the wheel.

I want the tests to choose the setup state as an option when they open a wheel. I will add a private helper, OpenWheel(wheel, firstTimeSetup). It holds the start-and-click logic and the comment about button names that OpenComponentSelection has now. OpenComponentSelection becomes a one-line call with firstTimeSetup set to true, so its existing callers behave exactly as before.

A second helper, OpenControlCenter(wheel), calls CompleteSetup and then OpenWheel with false. It follows the order the first test uses today, and it keeps that test's comment that Start(false) also marks setup as completed. I pass the flag to Start by name, firstTimeSetup: firstTimeSetup. The existing call already uses that parameter name, and I cannot be sure it is Start's first positional parameter.

I considered adding the flag to OpenComponentSelection itself. That name would then lie whenever the flag is false, because the click leads to the control center, not the selector. A neutral OpenWheel with two thin, well-named wrappers reads better at the call sites. The selector tests keep saying "component selection", and the new tests say "control center".

With the helper in place, the first test's second half shrinks to context = OpenControlCenter("FPE"). Its assertions stay the same: the MainForm is a ControlCenter, and WheelLabel contains "FPE".

A new theory then runs the control-center path for GTM, FPE and GXL. For each wheel it asserts three things: MainForm is a ControlCenter, WheelLabel's text contains the wheel's name, and IsFirstTimeSetup is false. Take "GXL" as an example. Today nothing ever clicks GxlButton with setup completed. With the new theory, OpenWheel clicks "GxlButton" on a context started with firstTimeSetup false. The test expects a ControlCenter whose label mentions "GXL".

The FPE row overlaps the first test. I keep it anyway, so the theory reads as the full table of wheels, and the first test still pins the transition from selector to control center within one run.

The selector theory, ComponentSelectorTicksTheWheelsComponents, gets sharper too. It currently takes MainForm and goes straight to the group boxes. That check would pass on any form that happened to contain groups with those names. I add two assertions before the loop: MainForm is a ComponentSelection, and Installer.SelectedWheel equals the wheel passed in. The first test makes both claims for "GTM" only. Now "FPE" and "GXL" must also record their own names. A button wired to the wrong wheel, such as FpeButton recording "GTM", would fail here. Today it would pass as long as the ticks happened to match.

The skip test becomes a theory over the three wheels instead of a fact fixed to GXL. Its body only swaps the literal "GXL" for the parameter. The modal answer is still started before each click. "No" must still leave the same selector and setup pending, and "Yes" must still lead to a ControlCenter with setup finished. Skip could plausibly depend on the wheel, for instance if the selector builds its state differently for GXL, whose boxes the selector theory expects not to be bold. Running all three wheels pins that it does not.

Edge cases are mostly about state between tests. OpenControlCenter calls CompleteSetup before starting, so a new theory row does not depend on an earlier test having finished setup. The selector rows call Start with firstTimeSetup set to true. I expect that to reset first-time setup as it does for the existing selector tests, but that rests on what Start does and still has to be checked if a row misbehaves. The name-building rule is unchanged, so "GTM", "FPE" and "GXL" still give "GtmButton", "FpeButton" and "GxlButton".

No assertion is removed or loosened. The first test keeps every check it had, the Continue and exception-reporter tests are untouched, and the thread-recorder test is unaffected. The only caller-visible effects are the added coverage and the skip test becoming parameterised, which xUnit reports as three cases instead of one.

@@ -33,11 +33,8 @@
             Assert.IsType<ComponentSelection>(context.MainForm);
             Assert.Equal("GTM", IxtadorApplicationContext.Installer.SelectedWheel);
 
-            // Start(false) also marks setup as completed, so the second start leads to the control
-            // center.
-            IxtadorApplicationContext.CompleteSetup();
-            context = Start(firstTimeSetup: false);
-            Click(context.MainForm, "FpeButton");
+            // Once setup is completed, the second start leads to the control center.
+            context = OpenControlCenter("FPE");
 
             Assert.IsType<ControlCenter>(context.MainForm);
             Assert.Contains("FPE", Find<Label>(context.MainForm, "WheelLabel").Text);
@@ -54,6 +51,11 @@
         public void ComponentSelectorTicksTheWheelsComponents(String wheel, params String[] unticked)
         {
             var selection = OpenComponentSelection(wheel).MainForm;
+
+            // Every wheel, not only GTM, opens the selector and records its own name on the
+            // installer.
+            Assert.IsType<ComponentSelection>(selection);
+            Assert.Equal(wheel, IxtadorApplicationContext.Installer.SelectedWheel);
 
             foreach (var group in new[] { "SimHubGroupBox", "DriversGroupBox" })
             {
@@ -69,6 +71,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("GTM")]
+        [InlineData("FPE")]
+        [InlineData("GXL")]
+        public void WheelButtonOpensTheControlCenterForThatWheelAfterSetup(String wheel)
+        {
+            var context = OpenControlCenter(wheel);
+
+            // With setup complete, every wheel button skips the selector and the control center
+            // names the wheel that was clicked.
+            var center = Assert.IsType<ControlCenter>(context.MainForm);
+            Assert.Contains(wheel, Find<Label>(center, "WheelLabel").Text);
+            Assert.False(IxtadorApplicationContext.IsFirstTimeSetup());
+        }
+
         [Fact]
         public void ContinueInstallsTheTickedComponentsAndNamesTheFailedOnes()
         {
@@ -96,10 +113,13 @@
             Assert.False(IxtadorApplicationContext.IsFirstTimeSetup());
         }
 
-        [Fact]
-        public void SkipAnsweredNoStaysAndAnsweredYesCompletesSetup()
-        {
-            var context = OpenComponentSelection("GXL");
+        [Theory]
+        [InlineData("GTM")]
+        [InlineData("FPE")]
+        [InlineData("GXL")]
+        public void SkipAnsweredNoStaysAndAnsweredYesCompletesSetup(String wheel)
+        {
+            var context = OpenComponentSelection(wheel);
             var selection = context.MainForm;
 
             // Answer is started before the click, because the click shows a modal box and returns
@@ -150,7 +170,24 @@
 
         private static IxtadorApplicationContext OpenComponentSelection(String wheel)
         {
-            var context = Start();
+            return OpenWheel(wheel, true);
+        }
+
+        private static IxtadorApplicationContext OpenControlCenter(String wheel)
+        {
+            // Start(false) also marks setup as completed, so the wheel click leads to the control
+            // center.
+            IxtadorApplicationContext.CompleteSetup();
+            return OpenWheel(wheel, false);
+        }
+
+        /// <summary>
+        /// Starts the context in the given setup state and clicks the wheel's button, which leads
+        /// to the component selector during first-time setup and to the control center after it.
+        /// </summary>
+        private static IxtadorApplicationContext OpenWheel(String wheel, bool firstTimeSetup)
+        {
+            var context = Start(firstTimeSetup: firstTimeSetup);
             // The button name is the wheel with only its first letter capitalized: "GTM" becomes
             // "GtmButton", and "GXL" becomes "GxlButton".
             Click(context.MainForm, wheel[0] + wheel.Substring(1).ToLower() + "Button");
